Switching the application theme while a portfolio legs view is open makes its colors stick. If a user never picked a color, the next save still treats the whole set as custom, because the old theme's colors no longer equal the new theme's defaults. From then on the view keeps the old theme's colors on every load. An untouched set should still be saved as default after a theme switch, so that it loads with the current theme's colors. Sets with a custom color must stay as they are, and the saved block's layout must not change.

The weakness sits in UpdateUsesDefaults, which decides whether the seven colors count as defaults. It builds a new PortfolioViewLegs and compares each color with it as ARGB integers. A new instance takes its colors from the theme as it is at that moment, so the question asked is whether the colors equal today's defaults. The question that matters is whether anybody changed them since they were set up. The two agree only as long as the theme stays the same.

The present comment on the method admits this: a color that matched the old defaults counts as custom once the theme changes. As a description that is exact, but as behavior it works against the flag's purpose. The file header says that LoadState replaces the colors with the current theme's defaults when the flag is set. A user who never opened the color settings should get exactly that, and a theme switch before the save takes it away.

The negative value color shows it with numbers. The constructor gives Color.Red when the canvas luminance is above 127 and Color.Coral otherwise. Say the view is created under a light theme with a luminance of 200, so the color is Red, which is -65536 as an ARGB integer. The user switches to a dark theme with a luminance of 40 and the view is saved. The freshly built comparison instance holds Coral, which is -32944. The integers differ, usesDefaults turns false, and the light colors are stored as if they had been chosen by hand.

What is missing is a memory of the starting point. The constructor is the one place where the colors are known to be pure defaults, so the instance can note the seven values there. I take that copy at the very end, after style.Foreground has received the grid color, because a copy taken any earlier would hold the wrong disabled color. In the example the remembered value is -65536, the current value is still -65536, the other six agree in the same way, and the flag comes out true.

The obvious alternative is a dirty mark in each public setter. I decide against it because the settings panel writes the selected colors back through those setters, and it probably does so even for colors the user left alone. A setter-based mark would then turn an untouched set into a custom one as soon as the panel is confirmed. Comparing values does not have that problem, since writing back the same color leaves the integers equal. It is also how the present code already judges the matter.

Another option is a flag per color, so that six untouched colors could follow the theme while one custom color stays. That would be finer, but the single trailing boolean that version 2 of the saved block carries cannot express it. It would need a new version of the format, and existing files rest on the current one. I leave FileVersion at 2 and change only how the one boolean is worked out.

The comparison with the current theme's defaults should not disappear, though. Suppose a user starts under the light theme, switches to the dark one and then sets all seven colors by hand to the dark defaults. Today that set counts as default. If I compared only with the remembered set, it would become custom, which is a change nobody asks for. So the flag is true when the colors equal either the remembered set or the defaults of the current theme. Every set that counts as default today still does, and the only new cases are those that match the starting set.

The two sets are each matched as a whole, not color by color. A mixture in which some colors equal the light defaults and others the dark ones can only come about through somebody's choice, so it stays custom. The same holds for a real customization: if the negative value color becomes Blue, which is -16776961, it equals neither -65536 nor -32944, both checks fail, and the flag is false before and after this change.

For the representation I keep an array of seven integers. The private ARGB properties already turn every color into an int, and comparing integers is what the method does now. It also avoids a trap: a named Color and one rebuilt from its integer are not equal under the Color type's own equality, although they paint the same. Holding a whole second PortfolioViewLegs as the remembered set is not workable, because the constructor would have to call itself.

ApplyDefaultColors needs one matching step. It copies the seven colors from a new instance, so from then on the colors belong to that instance's defaults and the remembered set has to come from there as well. When a block is loaded, the two sets are built almost at the same moment and will be equal in practice. I still take the set over explicitly, so that the remembered values always describe the colors they were copied with. Sharing the array between the two objects is safe, since nothing writes to it after it is created.

There is a case that stays ambiguous. A user may like the light colors and keep them on purpose after switching to a dark theme, without touching any setting. The values cannot tell that apart from not having cared, and the flag will now say default, so the next load brings the dark colors. I accept this, because following the theme is what an untouched set is meant to do. Changing any one color still pins the whole set.

What a caller notices is limited to that flag and its effect on the next load. The colors of a live instance do not move when the theme changes or when it is saved, so a chart that is already drawn keeps its look until the settings are loaded again. Files already saved with the wrong answer are not repaired either: their flag says custom, and nothing in them shows whether that was meant.

Two comments become false and have to be reworded. The header states that a new instance is built whenever defaults are needed for comparison, and the summary of UpdateUsesDefaults describes the old rule. The cost is small: one array of seven integers per instance, and the extra instance for the current theme is built only when the first comparison fails.

A test should create an instance under a light theme, switch to a dark one, save, load, and expect the dark defaults. A second should change one color before the switch and expect all seven stored colors back unchanged. A third should set the dark defaults by hand after the switch and expect the set to count as default still. It is also worth checking that a block saved without any theme switch is byte for byte what it is now. How a test can switch the theme still has to be checked, since the metro color parameters probably come from a global style manager.

@@ -1,9 +1,9 @@
 /*
  * Holds the seven colors used to draw the portfolio legs view and saves them as a self-contained
  * binary block. The constructor derives theme-dependent defaults from the luminance of a metro
- * canvas color, and the code builds a new instance whenever it needs those defaults to compare
- * against or restore. SaveState first checks whether every color still equals a new default set,
- * records the answer in style.IsHighlighted, then writes a signature, a version, seven ARGB
+ * canvas color and remembers the set it started with. SaveState first checks whether all colors
+ * still equal that remembered set or the defaults of the theme in use at that moment, records the
+ * answer in style.IsHighlighted, then writes a signature, a version, seven ARGB
  * integers and that flag. LoadState reads the same fields in the same order and, when the flag is
  * set, replaces the colors with the current theme's defaults.
  */
@@ -37,6 +37,13 @@
         /// </summary>
         private const int FileVersion = 2;
 
+        /// <summary>
+        /// The default colors this instance started with, as ARGB integers in the order used by
+        /// CaptureArgbValues. They stay as they are when the theme changes, which lets SaveState
+        /// tell an untouched set from a custom one. The array is never written to after creation.
+        /// </summary>
+        private int[] startingDefaults;
+
         private Color backgroundTopColor;
 
         private Color gridColor;
@@ -85,6 +92,9 @@
             // The disabled color copies the grid color chosen just above, so this line must stay
             // after that assignment.
             style.Foreground = gridColor;
+
+            // Must stay last: the copy is only right once all seven colors have their defaults.
+            startingDefaults = CaptureArgbValues();
         }
 
         /// <summary>
@@ -179,6 +189,24 @@
         }
 
         /// <summary>
+        /// Returns the seven current colors as ARGB integers in a new array, in the same order in
+        /// which SaveState writes them.
+        /// </summary>
+        private int[] CaptureArgbValues()
+        {
+            return new int[]
+            {
+                BackgroundTopArgb,
+                BackgroundBottomArgb,
+                ForegroundArgb,
+                GridArgb,
+                PositiveValueArgb,
+                NegativeValueArgb,
+                DisabledArgb
+            };
+        }
+
+        /// <summary>
         /// The public setters below change only the color; they do not touch IsHighlighted, which
         /// is recomputed only when SaveState runs.
         /// </summary>
@@ -267,21 +295,36 @@
         }
 
         /// <summary>
-        /// A new instance rebuilds the defaults from the theme as it is at call time, so a color
-        /// set earlier to match the old defaults counts as custom once the theme changes. Each pair
-        /// of colors is compared as ARGB integers; a single mismatch leaves usesDefaults false.
+        /// Compares the current colors with a set made by CaptureArgbValues; a single mismatch
+        /// gives false.
+        /// </summary>
+        private bool MatchesColorSet(int[] argbValues)
+        {
+            int[] currentValues = CaptureArgbValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != argbValues[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The colors count as defaults when they still equal the set this instance started with,
+        /// even if the theme has changed since then, or when they equal the defaults of the theme
+        /// as it is at call time. Each set is matched as a whole, so a mixture of both is custom.
         /// </summary>
         private void UpdateUsesDefaults()
         {
-            bool usesDefaults = true;
-            PortfolioViewLegs defaults = new PortfolioViewLegs();
-            usesDefaults &= FXOptionPutWindowBarrierDownIn.ColorToArgb(ref backgroundTopColor, 269, '\u0117') == FXOptionPutWindowBarrierDownIn.ColorToArgb(ref defaults.backgroundTopColor, 89, 'C');
-            usesDefaults &= FXOptionPutWindowBarrierDownIn.ColorToArgb(ref style.Background, 340, '\u014E') == FXOptionPutWindowBarrierDownIn.ColorToArgb(ref defaults.style.Background, 858, '\u0300');
-            usesDefaults &= FXOptionPutWindowBarrierDownIn.ColorToArgb(ref style.Border, 330, '\u0150') == FXOptionPutWindowBarrierDownIn.ColorToArgb(ref defaults.style.Border, 44, '6');
-            usesDefaults &= FXOptionPutWindowBarrierDownIn.ColorToArgb(ref gridColor, 223, '\u00C5') == FXOptionPutWindowBarrierDownIn.ColorToArgb(ref defaults.gridColor, 319, '\u0125');
-            usesDefaults &= FXOptionPutWindowBarrierDownIn.ColorToArgb(ref positiveValueColor, 307, '\u0129') == FXOptionPutWindowBarrierDownIn.ColorToArgb(ref defaults.positiveValueColor, 288, '\u013A');
-            usesDefaults &= negativeValueColor.ToArgb() == defaults.negativeValueColor.ToArgb();
-            usesDefaults &= style.Foreground.ToArgb() == defaults.style.Foreground.ToArgb();
+            bool usesDefaults = MatchesColorSet(startingDefaults);
+            if (!usesDefaults)
+            {
+                // A new instance derives its defaults from the current theme.
+                PortfolioViewLegs defaults = new PortfolioViewLegs();
+                usesDefaults = MatchesColorSet(defaults.startingDefaults);
+            }
             style.IsHighlighted = usesDefaults;
         }
 
@@ -304,6 +347,8 @@
             positiveValueColor = defaults.positiveValueColor;
             negativeValueColor = defaults.negativeValueColor;
             style.Foreground = defaults.style.Foreground;
+            // The remembered set has to describe the colors just copied.
+            startingDefaults = defaults.startingDefaults;
         }
 
         /// <summary>
